The download loader always puts the ROM and its extra resources in a "downloads" folder under the application base directory, with no way to change it. That is a problem when the install directory is read-only or short on space, or when a caller wants downloads on a larger drive or in a shared cache. Callers should be able to name the download folder when they create the loader. It may be relative to the application directory or absolute. Existing callers that pass only the device info must keep today's location. Names that resolve outside the chosen folder must still be rejected.

Today every local path the loader produces goes through GetLocalDownloadPath. That method builds its base folder with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "downloads") and then checks that the combined full path still starts with that folder. The folder name is a literal inside a static method. The only constructor takes just a DeviceInfo. So nothing can move the downloads, and ROM packages are large enough that the install directory is often the wrong place for them.

The smallest useful option is a second constructor that takes the download folder as a string and stores it in a field. The existing one-argument constructor chains to it with the default, so the FlashWorkflowRunner call `new DownloadWorkflowLoader(device).Load()` compiles unchanged and writes to the same place as before. I keep the default as a private constant, "downloads", so the literal lives in one spot.

GetLocalDownloadPath has to read the field, so it stops being static. Its only callers are inside LoadFlashConfig, which is an instance method, so nothing else changes. For resolving the folder I keep the Path.Combine with BaseDirectory that is already there. Path.Combine returns the second argument as it stands when it is rooted, and joins it under the base directory when it is relative. A single expression therefore covers both kinds of folder and gives exactly today's path for the default. I considered resolving relative folders against the current working directory instead, but a service's working directory is often not the install folder. Anchoring at BaseDirectory matches what the code does now.

The containment check needs no change. It already works from downloadDir: it takes GetFullPath, trims trailing separators and appends one, and then compares the prefix case-insensitively. Those steps are just as valid for any folder. The trim matters more now, because a caller may pass "D:\cache\" with a trailing separator, and the trim keeps baseFull from ending in a doubled separator. A root folder such as "D:\" trims to "D:" and becomes "D:\" again, so it still works.

Some examples. With the default and the server name "rom.zip", the current code and the new code both return BaseDirectory\downloads\rom.zip. With the folder "D:\cache" and the name "rom.zip", the new code returns D:\cache\rom.zip; today that folder cannot be expressed at all. With the folder "cache" and the name "..\x", the full path resolves to BaseDirectory\x. That does not start with BaseDirectory\cache\, so the method returns null and Load yields null, the same as the default folder does today for that name. An empty name still yields the folder itself through Path.Combine(downloadDir, string.Empty).

For a null or blank folder I fall back to the default rather than throwing. Path.Combine would throw on null. A blank string would resolve to BaseDirectory itself, which is probably never what a caller means and would widen the containment check to the whole install folder. The fallback keeps both cases safe. A folder with illegal path characters is not checked in the constructor. It will probably surface from Path.Combine or GetFullPath when Load runs, as it would for a bad server name today. I don't create the folder here either. The download step most likely does that for its target paths now, but that still has to be checked for an absolute folder on another drive.

Some comments become false and need mending. The file header says paths fall outside "the downloads folder", and the method's summary says it maps into the "downloads" folder under the base directory. Both should describe the configurable folder and its default. The remark about a sibling "downloadsX" still holds as an example of the default.

Tests should cover five things. The one-argument constructor must keep producing BaseDirectory\downloads\name. An absolute folder must be used verbatim, and a relative one must be rooted at BaseDirectory. A traversal name must still yield null under a custom folder. A null or whitespace folder must behave exactly like the default. A folder given with a trailing separator should also accept ordinary names inside it.

@@ -3,8 +3,9 @@
  * LoadFlashConfig for a FlashConfig, which merges the server's OTA flashing config with the ROM
  * already chosen on the DeviceInfo. It then wraps a single DownloadResources step in a workflow,
  * and gives that step the whole progress share. Every local file path comes from
- * GetLocalDownloadPath. If the server data is missing, or any file name resolves outside the
- * downloads folder, Load yields null instead of a workflow.
+ * GetLocalDownloadPath, inside the download folder: "downloads" under the application base
+ * directory by default, or the folder passed to the constructor. If the server data is missing,
+ * or any file name resolves outside that folder, Load yields null instead of a workflow.
  */
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.evrirex.vibeflash.Device;
@@ -21,9 +22,30 @@
         /// </summary>
         private DeviceInfo deviceInfo;
 
+        /// <summary>
+        /// Folder used when no download folder is given.
+        /// </summary>
+        private const string DefaultDownloadDirectory = "downloads";
+
+        /// <summary>
+        /// Folder that receives the ROM and resources. A relative folder is taken under the
+        /// application base directory; an absolute one is used as it stands.
+        /// </summary>
+        private string downloadDirectory;
+
         public DownloadWorkflowLoader(DeviceInfo deviceInfo)
+            : this(deviceInfo, DefaultDownloadDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Downloads into the given folder instead of "downloads" under the application base
+        /// directory. A null or blank folder falls back to that default.
+        /// </summary>
+        public DownloadWorkflowLoader(DeviceInfo deviceInfo, string downloadDirectory)
         {
             this.deviceInfo = deviceInfo;
+            this.downloadDirectory = string.IsNullOrWhiteSpace(downloadDirectory) ? DefaultDownloadDirectory : downloadDirectory;
         }
 
         /// <summary>
@@ -131,14 +153,16 @@
         }
 
         /// <summary>
-        /// Maps a server file name into the "downloads" folder under the application base
-        /// directory, for example "rom.zip" to BaseDirectory\downloads\rom.zip. An empty name
-        /// yields the folder itself. A name such as "..\x" resolves outside that folder and yields
-        /// null.
+        /// Maps a server file name into the download folder, for example "rom.zip" to
+        /// BaseDirectory\downloads\rom.zip with the default folder, or to D:\cache\rom.zip when the
+        /// folder D:\cache was given. An empty name yields the folder itself. A name such as
+        /// "..\x" resolves outside that folder and yields null.
         /// </summary>
-        private static string GetLocalDownloadPath(string fileName)
+        private string GetLocalDownloadPath(string fileName)
         {
-            string downloadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "downloads");
+            // Path.Combine keeps an absolute folder as it is and roots a relative one at the base
+            // directory.
+            string downloadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, downloadDirectory);
             if (string.IsNullOrEmpty(fileName))
             {
                 return Path.Combine(downloadDir, string.Empty);
